The inliner completeness rule only notices a missing counterpart when one kind of piece is absent from the circulation circuit altogether. A circuit with two head pieces and a single foot piece passes without any message, although one inliner in it is incomplete, and the same holds for two foot pieces and one head piece. Such a circuit should produce the existing error for the missing kind, so that users do not trust a result based on an incomplete inliner. Complete circuits must stay silent, and a circuit should still give at most one error from this rule.

Validate filters the circuit's Bauteile down to InlinerFußBauteil and InlinerKopfBauteil, then takes the first piece of each kind with FirstOrDefault. From there on the rule only knows whether each kind exists at all. The two conditions compare fussbauteil and kopfbauteil with null, so an error appears only if one kind is completely absent. Once a single foot piece is present, it satisfies the check for every head piece in the circuit, however many there are.

That is weaker than what the rule sets out to check, namely that a head piece has a foot piece and the other way round. The information needed for the stronger check is already in inlinerTeile, and FirstOrDefault throws it away. I therefore keep all pieces of each kind and compare how many there are. More head pieces than foot pieces means that a foot piece is missing, and more foot pieces than head pieces means that a head piece is missing.

Take a circuit with head pieces K1 and K2 and one foot piece F1. Under the present lines fussbauteil is F1 and kopfbauteil is K1, neither is null, and nothing is yielded. Under the new lines the lengths are 2 for the head pieces and 1 for the foot pieces, so the first condition holds and one error with the InlinerFussbauteilFehlt text is attached to K1. For a circuit with only K1, the present lines already report K1 with that text, and the comparison of 1 with 0 gives the same result.

I also consider walking through the components in order and matching each head piece with the neighbouring foot piece. That could point at the exact piece without a partner, but it depends on Bauteile being ordered so that the two ends of an inliner follow each other. Nothing in this method relies on such an order today. If the assumption were wrong, the rule could raise errors for complete circuits, which is worse than naming a less precise piece. Comparing counts gives the same verdict in any order.

The price is that the counts do not say which of K1 and K2 lacks its foot piece. I attach the error to the first piece of the surplus kind and say so in the comment. This also keeps today's outcome for a circuit with several head pieces and no foot piece, which gets one error on the first head piece. One message per surplus piece would change that outcome and would suggest a precision that the counts do not have.

Counting brings in one risk that the null checks do not have. If a circuit lists the same component twice, for instance because its path passes through the component twice, a plain count would see two pieces where there is one. A complete inliner could then be reported as incomplete. I put Distinct before ToArray, in place of the Select that returns each element unchanged, so that a repeated component counts once. Distinct uses the component's own equality, so it still has to be checked that two different pieces never compare as equal.

The two conditions still exclude each other, because each length cannot be greater than the other. The iterator therefore yields at most one error, and equal counts, including zero of both, yield nothing. Indexing with [0] is safe inside each branch, since the longer array has at least one element. The message texts and the Error level stay as they are. The comments that describe the check as mere presence or absence become false, so they have to change too, together with the documentation of the class and of Validate.

Tests should pin down two head pieces with one foot piece, the mirrored circuit, and two complete pairs in more than one order. They should also cover a lone piece of each kind, a circuit without any inliner, and a complete pair in which one piece is listed twice. Each failing case should check the number of messages and the piece that the error names, so that the limit of one error per circuit is held as well.

@@ -1,7 +1,8 @@
 /*
- * Reports an error when a circulation circuit contains a relining head piece without a foot piece,
- * or a foot piece without a head piece. Validate picks both kinds out of the circuit's components
- * and emits at most one message, attached to whichever piece is present.
+ * Reports an error when the relining head pieces and foot pieces of a circulation circuit do not
+ * pair up, that is, when the circuit holds more pieces of one kind than of the other. Validate
+ * picks both kinds out of the circuit's components, counts each piece once and emits at most one
+ * message, attached to the first piece of the kind that is in surplus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Validation.ErgebnisValidierung.Trinkwasser
 {
     /// <summary>
-    /// Prüft, ob es zu einem Inliner-Kopfstück auch ein Inliner-Fußstück gibt (und umgekehrt)
+    /// Prüft, ob es zu jedem Inliner-Kopfstück auch ein Inliner-Fußstück gibt (und umgekehrt).
+    /// Maßgeblich ist, dass beide Arten im Zirkulationskreis gleich oft vorkommen.
     /// </summary>
     public class InlinerVollständigValidierungsRegel : ZirkulationsKreisValidierungsRegel
     {
@@ -34,7 +36,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Validiert einen hydraulischen Berechnungskreis.
+        /// Validiert einen hydraulischen Berechnungskreis. Erzeugt höchstens einen Fehler, und zwar
+        /// am ersten Bauteil derjenigen Art, die häufiger vorkommt als ihr Gegenstück.
         /// </summary>
         /// <param name="zirkulationskreis">Der hydraulische Berechnungskreis, der validiert werden soll.</param>
         /// <returns>
@@ -42,29 +45,31 @@
         /// </returns>
         public override IEnumerable<IMessage> Validate(IZirkulationsKreis zirkulationskreis)
         {
+            // Distinct makes a component count once even if the circuit lists it repeatedly.
             // ToArray materialises the filtered components once, so the two OfType queries below
             // do not enumerate Bauteile again.
-            var inlinerTeile = zirkulationskreis.Bauteile.Where(b => b is InlinerFußBauteil || b is InlinerKopfBauteil).Select(b => b).ToArray();
+            var inlinerTeile = zirkulationskreis.Bauteile.Where(b => b is InlinerFußBauteil || b is InlinerKopfBauteil).Distinct().ToArray();
 
-            // FirstOrDefault returns null when this kind is absent and the first piece of it
-            // when the circuit holds one or more of it.
-            var fussbauteil = inlinerTeile.OfType<InlinerFußBauteil>().FirstOrDefault();
-            var kopfbauteil = inlinerTeile.OfType<InlinerKopfBauteil>().FirstOrDefault();
+            // All pieces of each kind are kept, because one foot piece completes only one head
+            // piece. An array is empty when its kind is absent.
+            var fussbauteile = inlinerTeile.OfType<InlinerFußBauteil>().ToArray();
+            var kopfbauteile = inlinerTeile.OfType<InlinerKopfBauteil>().ToArray();
 
-            // If both pieces are present, or both are absent, nothing is yielded. The two
-            // conditions exclude each other, so at most one error is produced.
-            if (fussbauteil == null && kopfbauteil != null)
+            // If both kinds occur equally often, or not at all, nothing is yielded. The two
+            // conditions exclude each other, so at most one error is produced. The counts do not
+            // tell which head piece lacks its foot piece, so the error names the first one.
+            if (kopfbauteile.Length > fussbauteile.Length)
             {
                 var text = DitaTextFactory.InlinerFussbauteilFehlt();
-                yield return MessageFactory.CreateMessage(new InvalidBauteilException(kopfbauteil, text), MessageLevel.Error);
+                yield return MessageFactory.CreateMessage(new InvalidBauteilException(kopfbauteile[0], text), MessageLevel.Error);
             }
 
-            // This is the mirror case: the error names the foot piece, because it is the only
-            // piece of the pair that exists.
-            if (fussbauteil != null && kopfbauteil == null)
+            // This is the mirror case: a head piece is missing, so the error names the first
+            // foot piece.
+            if (fussbauteile.Length > kopfbauteile.Length)
             {
                 var text = DitaTextFactory.InlinerKopfbauteilFehlt();
-                yield return MessageFactory.CreateMessage(new InvalidBauteilException(fussbauteil, text), MessageLevel.Error);
+                yield return MessageFactory.CreateMessage(new InvalidBauteilException(fussbauteile[0], text), MessageLevel.Error);
             }
         }
 
